Finding the live element for a placeholder is slower than it needs to be. After a first miss, the lookup waits a full second before trying again, so a control that shows up a moment later still costs the blocked caller that second. The last second of waiting is never followed by a look. Pick up early elements sooner, keep the one-minute limit, and make all of that wait count.

The lookup runs as a loop of 60 attempts, derived from a 60,000 ms limit divided by a 1,000 ms sleep. Each miss is followed by the same one-second pause and a fresh read of the adapter's top window handle. That spacing is reasonable for something that takes half a minute to appear, but it is coarse for a window that is already up and merely finishing its content, which is probably the common case. The thread asking for the element blocks on the task, so every idle second here is a second the replacement stands still.

The end of the loop has a smaller flaw of the same sort. The sixtieth miss still sleeps for a second and re-reads the handle, and then the loop exits without calling FindMatch again. That last second cannot help anyone: an element arriving during it is reported as missing.

I want short pauses of 200 ms for the first three seconds and the existing one-second pause afterwards. A doubling delay is the obvious alternative, but its attempts drift off the whole seconds, so some elements would be noticed later than they are today. With 200 ms steps up to 3,000 ms, every whole-second attempt is still made and the extra ones fall in between. Polling at 200 ms for the entire minute would mean 301 lookups, and FindMatch is probably not cheap, since it has to match against a live application. The mixed schedule gives 73 lookups on a complete miss against 60 now, with the additions concentrated where they pay off.

Counting pause time alone, an element that becomes available 150 ms after the first attempt is found at 1,000 ms today and at 200 ms with the new schedule. One that appears at 59,500 ms is missed today, because the last attempt happens at 59,000 ms; it will be found by the attempt at 60,000 ms. An element present from the start is returned by the first call with no pause, as before. If nothing ever appears, the pauses still add up to 60,000 ms, though the extra lookups add their own running time on top, as lookups already do.

I track the limit by summing the requested pauses instead of reading a clock. That keeps the meaning the present limit has, and a test whose pause service returns immediately still finishes at once rather than spinning for a real minute. Tests should pin down a match on the second attempt after a single 200 ms pause, the switch to 1,000 ms once 3,000 ms have been waited, and a complete miss with 72 pauses and 73 lookups, the last call being a lookup. Any existing test that expects exactly 60 lookups would need its count adjusted, which still has to be checked. The summary comment describes once-a-second polling with 60 tries, so it has to change too.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Runs the lookup through the task runner and blocks on its Result. It starts
         /// interrogation of the placeholder's parent adapter and waits for its top window. It then
-        /// polls FindMatch once a second for up to 60 tries, re-reading the top window handle after
-        /// each miss. Returns false with a null element when the parent is not an
+        /// polls FindMatch every 200 ms for the first three seconds and once a second after that,
+        /// re-reading the top window handle after each pause. It gives up when a last try fails
+        /// after one minute of pauses. Returns false with a null element when the parent is not an
         /// IAutopilotAdapter, when its top window never appears, or when no match is found in time.
         /// </summary>
         private bool FindLiveElement(ComponentIdentity placeHolderCompId,
@@ -260,14 +261,24 @@
                     }
                     const int millisecondsTimeout = 60 * 1000;  // wait for maximum of 1 minute.
                     const int millisecondsSleepTime = 1000; // 1 second
-                    // 60,000 ms divided by 1,000 ms gives 60 attempts.
-                    const int iterations = millisecondsTimeout / millisecondsSleepTime;
-                    for (int i = 0; i < iterations; i++)
+                    // Most elements show up shortly after the top window, so the first seconds are
+                    // polled more often. The quick phase ends on a whole second, which keeps the
+                    // later tries on whole seconds and the last one exactly at the timeout.
+                    const int millisecondsQuickPhase = 3 * 1000;
+                    const int millisecondsQuickSleepTime = 200;
+                    // Sums the requested pauses, the time spent in FindMatch is not counted.
+                    int millisecondsWaited = 0;
+                    while (true)
                     {
                         outcome.LocalLiveElement = mElementLookupService.FindMatch(storedElement, placeHolderCompId.ParentId,
                         outcome.LocalMainWindowHandle, outcome.LocalIsWebApp);
-                        if (outcome.LocalLiveElement != null) break;
-                        mPauseService.Sleep(millisecondsSleepTime);
+                        // The timeout is checked after the lookup, so every pause is followed by a try.
+                        if (outcome.LocalLiveElement != null || millisecondsWaited >= millisecondsTimeout) break;
+                        int millisecondsPause = millisecondsWaited < millisecondsQuickPhase
+                            ? millisecondsQuickSleepTime
+                            : millisecondsSleepTime;
+                        mPauseService.Sleep(millisecondsPause);
+                        millisecondsWaited += millisecondsPause;
                         // Re-reads the handle so the next attempt uses the adapter's current top
                         // window.
                         outcome.LocalMainWindowHandle = adapterComponent.TopWindowHandle;
